The operation-log tests leave several paths of the log unchecked. The helper that reads row details always stamps and reads model 1 and state 2, so no test shows that a log transaction can be found under another model or state, or what a second stamp does to the first. No test covers the snapshot a logged delete keeps, undoing a single insert detail, or rolling back one log transaction while a later one stays. The null-logging case never tries an update. These cases should be pinned down so that a regression in the log service shows up.

The helper at the centre of these tests, Details, does two things in one call. It stamps the current log transaction through UpdateLogTransaction with a fresh key value, model 1 and state 2. Then it reads the row details back through GetLogDataInfo with the same key and the same two constants. Because the constants are written into both calls, every test that uses the helper looks at the log under one fixed model and state. The only check that touches another combination is the single assertion in the first test that state 3 finds nothing.

This leaves the stamping side of the service mostly untested. Nothing shows that a log transaction stamped with some other model and state can be found under that pair. Nothing shows what happens when the same log transaction is stamped twice. I want the helper to take the model and state as optional parameters that default to 1 and 2. Every existing call then keeps its meaning exactly, and a test can ask for another pair. The stamp and the read take the same two values, so the helper still reads back only what it just stamped, and the doc comment has to say so instead of naming the constants as fixed.

I could instead call UpdateLogTransaction and GetLogDataInfo by hand in a new test, as the first test already does for its state-3 check. But that copies the stamping logic into the test and lets the stamp and the read drift apart. Parameters on the helper keep the pairing in one place.

With the parameters in place, the new restamping test inserts one row under a fresh log transaction. It stamps with the defaults and expects a single detail. Then it stamps the same key again with model 3 and state 4. Today that takes two hand-written calls. With the helper it is Details(client, keyValue, 3, 4), and the single detail it returns must carry the toilet's ID as KEY_VALUE. A read under the key with model 1 and state 2 must then come back empty. For a row with ID 17, the first call gives one row under (key, 1, 2). The second call gives one row under (key, 3, 4) with KEY_VALUE 17, and none under (key, 1, 2). This pins down that UpdateLogTransaction replaces the stamp rather than adding to it.

I also sharpen the first test's mismatch check. It already shows that the wrong state finds nothing. It should also show that the wrong model finds nothing, so I add a read under model 2 and state 2 and extend the comment to name both. The existing state-3 assertion stays as it is.

Rollback has gaps too. The transaction rollback test works inside one log transaction, and the row-detail test only rolls back updates. Two more cases matter. The first is an insert detail rolled back alone: it should delete just that row. The new test inserts "removed" and "kept" under one log transaction and checks that there are two details. It rolls back details[0] through RollBack_LogRowDetail, then expects Find to give null for the first row while the second still reads "kept". Ordering by details[0] rests on the same assumption the existing tests already make, that details come back in the order the changes were logged.

The second case is two log transactions. The existing tests never call InitServiceLoggingInfo twice, so nothing checks that RollBack_LogTransaction stays within the ID it is given. The new test changes "first" under one log transaction and remembers its ID. It starts a second log transaction and asserts the ID has moved on. It changes "second" under the new one, rolls back only the earlier ID, and then expects "first" restored and "second" still "changed". The NotEqual assertion guards the test itself. If a second init ever reused the ID, the test would fail loudly at that point instead of passing for the wrong reason.

A logged delete's snapshot is only checked indirectly today, through the STAFF_ID that comes back after a transaction rollback. A direct check belongs beside the existing OLD_ROW checks on insert and update. The new test creates a row named "doomed" with null logging info, so the row itself is not logged. It starts a log transaction and deletes the row with empty logging info. It expects exactly one detail, keyed by the row's ID, whose OLD_ROW contains the quoted name. This matches how the update snapshot is already asserted with the quoted "logged". I leave other columns out of this check, because the snapshot format is only relied on as far as the name in quotes.

The null-logging test inserts and deletes with null info but never updates. An update is the third way a change reaches the log, so I put an update with null info between the insert and the delete. The final assertion that no detail exists then covers all three operations. Its comment, that null logging info must leave no detail, stays true.

Every new test that reads details does so through a fresh GUID key, just as the existing ones do. This keeps rows from other tests out even when they share the database, and that matters more now that a test stamps and restamps. None of the existing assertions is loosened or removed. The default parameter values mean the existing calls compile and behave unchanged.

One point needs checking when this runs: the helper parameters are declared as int. This assumes LogTransaction_Model and LogTransaction_State accept an int variable, and not just an int constant, and that GetLogDataInfo takes ints. The existing literals 1, 2 and 3 fit that reading, but a narrower property type would reject a variable, so it still has to be checked against the client.

@@ -18,13 +18,14 @@
     }
 
     /// <summary>
-    /// Stamps the current log transaction with a fresh key value, model 1 and state 2, then reads
-    /// back only the row details under that key, so rows from other tests never mix in.
+    /// Stamps the current log transaction with a fresh key value and the given model and state
+    /// (model 1 and state 2 unless a test asks otherwise), then reads back only the row details
+    /// under that key, model and state, so rows from other tests never mix in.
     /// </summary>
-    private static DataRow[] Details(ServiceClient client, string keyValue)
-    {
-        client.UpdateLogTransaction(new ServiceLoggingInfo { LogTransaction_KeyValue = keyValue, LogTransaction_Model = 1, LogTransaction_State = 2 });
-        return client.GetLogDataInfo(keyValue, 1, 2).Tables[0].Rows.Cast<DataRow>().ToArray();
+    private static DataRow[] Details(ServiceClient client, string keyValue, int model = 1, int state = 2)
+    {
+        client.UpdateLogTransaction(new ServiceLoggingInfo { LogTransaction_KeyValue = keyValue, LogTransaction_Model = model, LogTransaction_State = state });
+        return client.GetLogDataInfo(keyValue, model, state).Tables[0].Rows.Cast<DataRow>().ToArray();
     }
 
     [Fact]
@@ -48,8 +49,27 @@
             // logged before the change, so its snapshot still holds "logged".
             Assert.Equal(DBNull.Value, details[0]["OLD_ROW"]);
             Assert.Contains("\"logged\"", (string)details[1]["OLD_ROW"]);
-            // Key, model and state must all match, so state 3 finds nothing.
+            // Key, model and state must all match, so state 3 finds nothing and neither does model 2.
             Assert.Empty(client.GetLogDataInfo(keyValue, 1, 3).Tables[0].Rows);
+            Assert.Empty(client.GetLogDataInfo(keyValue, 2, 2).Tables[0].Rows);
+        }
+    }
+
+    [Fact]
+    public void Restamping_a_log_transaction_moves_its_details_to_the_new_key_model_and_state()
+    {
+        using (var client = new ServiceClient())
+        {
+            client.InitServiceLoggingInfo();
+            var toilet = client.TOILET_Insert(new TOILET { TOILET_NAME = "stamped" }, new ServiceLoggingInfo());
+            string keyValue = Guid.NewGuid().ToString();
+            Assert.Single(Details(client, keyValue));
+
+            // A second stamp on the same log transaction replaces the first, so only the new
+            // key, model and state find the detail.
+            DataRow[] details = Details(client, keyValue, 3, 4);
+            Assert.Equal(toilet.TOILET_ID, (int)Assert.Single(details)["KEY_VALUE"]);
+            Assert.Empty(client.GetLogDataInfo(keyValue, 1, 2).Tables[0].Rows);
         }
     }
 
@@ -80,6 +100,27 @@
     }
 
     [Fact]
+    public void Rolling_back_one_log_transaction_leaves_a_later_one_alone()
+    {
+        using (var client = new ServiceClient())
+        {
+            var first = client.TOILET_Insert(new TOILET { TOILET_NAME = "first" }, null);
+            var second = client.TOILET_Insert(new TOILET { TOILET_NAME = "second" }, null);
+            client.InitServiceLoggingInfo();
+            long earlier = client.GetCurrLogTransactionID();
+            client.TOILET_Update(new TOILET { TOILET_ID = first.TOILET_ID, TOILET_NAME = "changed" }, new ServiceLoggingInfo());
+            // A new init starts a new log transaction, so the next change lands apart from the first.
+            client.InitServiceLoggingInfo();
+            Assert.NotEqual(earlier, client.GetCurrLogTransactionID());
+            client.TOILET_Update(new TOILET { TOILET_ID = second.TOILET_ID, TOILET_NAME = "changed" }, new ServiceLoggingInfo());
+
+            client.RollBack_LogTransaction(earlier);
+            Assert.Equal("first", Find(client, first.TOILET_ID).TOILET_NAME);
+            Assert.Equal("changed", Find(client, second.TOILET_ID).TOILET_NAME);
+        }
+    }
+
+    [Fact]
     public void Rolling_back_one_row_detail_or_action_leaves_the_other_changes_alone()
     {
         using (var client = new ServiceClient())
@@ -95,6 +136,24 @@
             client.RollBack_LogRowDetail((long)details[0]["LOGROWDETAIL_ID"]);
             client.RollBack_LogAction((long)details[1]["LOGACTION_ID"]);
             Assert.Equal(new[] { "a", "b", "changed" }, ids.Select(id => Find(client, id).TOILET_NAME));
+        }
+    }
+
+    [Fact]
+    public void Rolling_back_an_insert_detail_removes_only_that_row()
+    {
+        using (var client = new ServiceClient())
+        {
+            client.InitServiceLoggingInfo();
+            var removed = client.TOILET_Insert(new TOILET { TOILET_NAME = "removed" }, new ServiceLoggingInfo());
+            var kept = client.TOILET_Insert(new TOILET { TOILET_NAME = "kept" }, new ServiceLoggingInfo());
+            DataRow[] details = Details(client, Guid.NewGuid().ToString());
+            Assert.Equal(2, details.Length);
+
+            // details[0] is the first insert, so undoing it deletes that row and no other.
+            client.RollBack_LogRowDetail((long)details[0]["LOGROWDETAIL_ID"]);
+            Assert.Null(Find(client, removed.TOILET_ID));
+            Assert.Equal("kept", Find(client, kept.TOILET_ID).TOILET_NAME);
         }
     }
 
@@ -114,12 +173,29 @@
     }
 
     [Fact]
+    public void A_logged_delete_keeps_the_row_as_its_old_row()
+    {
+        using (var client = new ServiceClient())
+        {
+            var toilet = client.TOILET_Insert(new TOILET { TOILET_NAME = "doomed" }, null);
+            client.InitServiceLoggingInfo();
+            client.TOILET_Delete(toilet.TOILET_ID.Value, new ServiceLoggingInfo());
+
+            DataRow detail = Assert.Single(Details(client, Guid.NewGuid().ToString()));
+            Assert.Equal(toilet.TOILET_ID, (int)detail["KEY_VALUE"]);
+            // The delete is logged before the row goes, so its snapshot still holds the name.
+            Assert.Contains("\"doomed\"", (string)detail["OLD_ROW"]);
+        }
+    }
+
+    [Fact]
     public void A_change_without_logging_info_is_not_logged()
     {
         using (var client = new ServiceClient())
         {
             client.InitServiceLoggingInfo();
             var toilet = client.TOILET_Insert(new TOILET { TOILET_NAME = "unlogged" }, null);
+            client.TOILET_Update(new TOILET { TOILET_ID = toilet.TOILET_ID, TOILET_NAME = "still unlogged" }, null);
             client.TOILET_Delete(toilet.TOILET_ID.Value, null);
             // Null logging info must leave no detail under the current log transaction.
             Assert.Empty(Details(client, Guid.NewGuid().ToString()));
